The VIP part of the shop panel cannot take a longer level ladder safely. The amounts each level needs and the top level number are kept separately, and the rules for drawing a level's digits are repeated for the progress header and both paging buttons, with small differences. A twelfth level would be unreachable or show a wrong neighbour number, and level 20 cannot be drawn at all. Extending the list of amounts should be enough for header and pages to follow. The present eleven levels must look and page as they do now, and a single-digit level must never show a leftover second digit.

The panel has two notions of how many VIP levels exist. Start holds a local array of eleven amounts, from 10 to 100000, and compares vipLevel with its length to decide whether the player is at the top. The paging code cannot reach that local, so it compares curShowVipLevel with the field totalVipLevel, which is set to 11 by hand. The two agree today only because someone keeps them equal.

If a twelfth amount goes into the array and nothing else changes, the header copes but the pages do not. On page 11 the NextPage branch finds curShowVipLevel equal to totalVipLevel and hides the parent of Butns[2], so page 12 is out of reach, even though Start would happily advertise level 12 as the next one.

Raising totalVipLevel to 12 as well exposes a second problem. The lower neighbour, slot 1, is split into two sprites when curShowVipLevel is at least totalVipLevel. That test really means "the level below has two digits", which is true from 11 upward, and it works only because the top level happens to be 11. The same field is serving as the end of the ladder and as a digit threshold.

With totalVipLevel at 12 and page 11 shown, slot 1 should read 10. The present lines take the else side, hide vipShowSecond[1] and set vipShowFirst[1] to "005_shuzi10", a two-digit suffix on a sprite meant for one digit. The digit names used for proper levels have a single digit after the prefix, so this one is probably not in the atlas and the number would be wrong or blank.

The digit rule itself also stops at 19. Every copy puts a fixed 1 in the first sprite and the level minus 10 in the second, so level 20 gives "005_shuzi1" and "005_shuzi10". Nobody needs level 20 today, but the rule has to be stated once anyway, and dividing by ten costs no more than subtracting ten.

The cause of all this is repetition. The split is written out in the header for the current level at the top, the current level below the top and the next level, then three times in each paging branch. The constants move between 9, 10 and 11 depending on whether the level drawn is one more, equal or one less than the variable at hand. Each copy is right for eleven levels, but correcting one leaves the rest to be found.

So I move the amounts to a static readonly field and initialise totalVipLevel from its length. I keep the totalVipLevel name because it still says the right thing for paging. A static array initialises before any instance field that refers to it, so the order is safe, and Start's existing uses of vipNeedValue resolve to the field without further change. Being private and static, it does not appear in the inspector or in the prefab.

For the digits I want one routine that receives the level actually being drawn, not a neighbouring one with an offset. setVipDigits takes the two sprites and that level, uses level/10 and level%10 from 10 upward, and otherwise names the first sprite after the level and hides the second. Level 11 gives 1 and 1, level 10 gives 1 and 0, level 9 gives a lone 9, exactly as the current copies do for the right inputs, while level 20 becomes 2 and 0.

Paging then needs only a target level. Both buttons call showVipPage with curShowVipLevel plus or minus one; it records the level, refreshes the text and draws slot 0. The neighbours go through a small routine that asks whether the neighbour lies between 1 and totalVipLevel, shows or hides the button's parent accordingly, and draws the digits only when the neighbour exists. I activate the parent before touching its digits, as the present code does, so that activating the group cannot undo the hiding of a second digit.

I considered just replacing the slot 1 comparison with a literal 11 and leaving the rest. That mends the twelfth level but keeps two near-identical branches that already differ in form: PrePage writes slot 2 even on the top page, where its group is hidden, while NextPage skips it. Both end with the same visible picture, so nothing is lost by having a single path that skips it.

One header detail deserves care. Start shifts curVipLevelSprite by 10 units for a single-digit level only, and does not shift the next level's sprite. That offset belongs to the header layout, not to the digits, so it stays in Start under its own condition. The paging slots have no such shift and must not gain one.

Another detail is the second sprite. Today Start does not touch curVipLevelSprite_1 for a level below 10, nor nextVipLevelSprite_1 for a level below 9, so a panel set up without them works. The shared routine hides the second sprite, which is what the pages already do and stops a leftover digit in the header, but it should do so only when one is assigned. Two-digit levels need it, as now.

I do not clamp the level. The groups at both ends are hidden, so the buttons cannot ordinarily step outside the ladder. Start also leaves curShowVipLevel one above the player's level, probably so that a step down lands on it; for a level 11 player that is 12, and stepping down gives 11 with the upper group hidden. As for the rest of the program, a scene registers Shopping as the component of its shop prefab, and a test reads the private itemList by reflection; neither depends on anything I touch.

A test should page from 1 to 11 and back and check the three slots and both groups at 1, 2, 9, 10 and 11. Page 10, for instance, should give 1 and 0 in slot 0, a lone 9 in slot 1, and 1 and 1 in slot 2, from either direction. With a twelve-entry ladder, page 11 should show 10 below and 12 above, and page 12 should hide the upper group. For the header, level 1 should show 1 and 2 with no second digit, and should still open when the second sprites are unassigned.

@@ -4,6 +4,7 @@
  * amount values. It then fires the handler for Butns[3], builds 20 randomized gem entries into
  * Grid and sizes the scroll bar. clickBtnDelegate switches views or pages through VIP levels,
  * keeping curShowVipLevel and the digit sprites of the current, lower and higher level in step.
+ * vipNeedValue lists the amount each level needs, and its length is the top level.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,9 @@
 	/// </summary>
 	int swichType = 1;
 	int curShowVipLevel = 1;//默认显示下一级
-	int totalVipLevel = 11;
+	//VIP等级需要的充值数值
+	static readonly int[] vipNeedValue = new int[] {10,50,100,500,1000,2500,8000,15000,30000,50000,100000};
+	int totalVipLevel = vipNeedValue.Length;
 	public GameObject Grid;//充值item，grid
 	void Start()
 	{
@@ -47,15 +50,11 @@
 		
 		int vipLevel = 1; //vip等级
 		int chargeNum = 5;//当前充值数量
-		//VIP等级需要的充值数值
-		int[] vipNeedValue = new int[] {10,50,100,500,1000,2500,8000,15000,30000,50000,100000};
 		if(vipLevel == vipNeedValue.Length)
 		{
 			NGUITools.SetActive(nextVipRequireObj,false);
 			NGUITools.SetActive(topVipLevelObj,true);
-			curVipLevelSprite.spriteName = "005_shuzi1";
-			curVipLevelSprite_1.spriteName = "005_shuzi"+(vipLevel-10);
-			NGUITools.SetActive(curVipLevelSprite_1.gameObject,true);
+			setVipDigits(curVipLevelSprite,curVipLevelSprite_1,vipLevel);
 			Label_ChargeNum.text=chargeNum+"/"+vipNeedValue[vipLevel-1];
 			VipValue.fillAmount = 1;
 		}
@@ -68,28 +67,13 @@
 			Label_HowNum.text="充值"+(vipNeedValue[vipLevel]-chargeNum);
 			Label_ChargeNum.text=chargeNum+"/"+vipNeedValue[vipLevel]; 
 			VipValue.fillAmount = (float)chargeNum/(float)vipNeedValue[vipLevel];
-			// Levels of 10 or more use two sprites, the first with suffix 1 and the second with
-			// suffix level minus 10, so 11 gives 1 and 1. A single-digit level uses one sprite
-			// shifted 10 units to the right.
-			if(vipLevel>=10)
-			{
-				curVipLevelSprite.spriteName = "005_shuzi1";
-				curVipLevelSprite_1.spriteName = "005_shuzi"+(vipLevel-10);
-                NGUITools.SetActive(curVipLevelSprite_1.gameObject, true);
-            }else{
+			// A single-digit current level uses one sprite, shifted 10 units to the right.
+			if(vipLevel<10)
+			{
 				curVipLevelSprite.transform.localPosition += new Vector3(10,0,0);
-				curVipLevelSprite.spriteName = "005_shuzi"+vipLevel;
-			}
-			
-			// The next level is split from 9 upward, because 9 + 1 already needs two sprites.
-			if(vipLevel>=9)
-			{
-				nextVipLevelSprite.spriteName = "005_shuzi1";
-				nextVipLevelSprite_1.spriteName = "005_shuzi"+(vipLevel-9);
-                NGUITools.SetActive(nextVipLevelSprite_1.gameObject, true);
-			}else{
-				nextVipLevelSprite.spriteName = "005_shuzi"+(vipLevel+1);
-			}
+			}
+			setVipDigits(curVipLevelSprite,curVipLevelSprite_1,vipLevel);
+			setVipDigits(nextVipLevelSprite,nextVipLevelSprite_1,vipLevel+1);
 		}
 		curShowVipLevel = vipLevel+1;
 		
@@ -143,116 +127,11 @@
 		}
 		else if(go.name == "NextPage")
 		{
-			curShowVipLevel++;
-			showTequanItems();
-			if(!Butns[3].transform.parent.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(Butns[3].transform.parent.gameObject,true);
-			}
-			
-			// Slot 0 shows curShowVipLevel, slot 1 the level below it and slot 2 the level above
-			// it, each split into two sprites from 10 up. Slot 1 subtracts 11 because its level is
-			// one less, and slot 2 subtracts 9 because its level is one more.
-			if(curShowVipLevel>=10)
-			{
-				vipShowFirst[0].spriteName = "005_shuzi1";
-				vipShowSecond[0].spriteName = "005_shuzi"+(curShowVipLevel-10).ToString();
-                NGUITools.SetActive(vipShowSecond[0].gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(vipShowSecond[0].gameObject,false);
-				vipShowFirst[0].spriteName = "005_shuzi"+curShowVipLevel.ToString();
-			}
-			
-			if(curShowVipLevel>=totalVipLevel)
-			{
-				vipShowFirst[1].spriteName = "005_shuzi1";
-				vipShowSecond[1].spriteName = "005_shuzi"+(curShowVipLevel-11).ToString();//11
-                NGUITools.SetActive(vipShowSecond[1].gameObject, true);
-            }
-			else
-			{
-				NGUITools.SetActive(vipShowSecond[1].gameObject,false);
-				vipShowFirst[1].spriteName = "005_shuzi"+(curShowVipLevel-1).ToString();
-			}
-			
-			// At totalVipLevel there is no level above, so the parent of Butns[2] is hidden.
-			if(curShowVipLevel == totalVipLevel)
-			{
-				NGUITools.SetActive(Butns[2].transform.parent.gameObject,false);
-			}
-			else
-			{
-				NGUITools.SetActive(Butns[2].transform.parent.gameObject,true);
-				if(curShowVipLevel>=9)
-				{
-					vipShowFirst[2].spriteName = "005_shuzi1";
-					vipShowSecond[2].spriteName = "005_shuzi"+(curShowVipLevel-9).ToString();
-                    NGUITools.SetActive(vipShowSecond[2].gameObject, true);
-                }
-				else
-				{
-					NGUITools.SetActive(vipShowSecond[2].gameObject,false);
-					vipShowFirst[2].spriteName = "005_shuzi"+(curShowVipLevel+1).ToString();
-				}
-			}
+			showVipPage(curShowVipLevel+1);
 		}
 		else if(go.name == "PrePage")
 		{
-			curShowVipLevel--;
-			showTequanItems();
-			if(curShowVipLevel<totalVipLevel && !Butns[2].transform.parent.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(Butns[2].transform.parent.gameObject,true);
-			}else if(curShowVipLevel==totalVipLevel && Butns[2].transform.parent.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(Butns[2].transform.parent.gameObject,false);
-			}
-			
-			if(curShowVipLevel>=10)
-			{
-				vipShowFirst[0].spriteName = "005_shuzi1";
-				vipShowSecond[0].spriteName = "005_shuzi"+(curShowVipLevel-10).ToString();
-                NGUITools.SetActive(vipShowSecond[0].gameObject, true);
-            }
-			else
-			{
-				NGUITools.SetActive(vipShowSecond[0].gameObject,false);
-				vipShowFirst[0].spriteName = "005_shuzi"+curShowVipLevel.ToString();
-			}
-			if(curShowVipLevel>=9)
-			{
-				vipShowFirst[2].spriteName = "005_shuzi1";
-				vipShowSecond[2].spriteName = "005_shuzi"+(curShowVipLevel-9).ToString();
-                NGUITools.SetActive(vipShowSecond[2].gameObject, true);
-            }
-			else
-			{
-				NGUITools.SetActive(vipShowSecond[2].gameObject,false);
-				vipShowFirst[2].spriteName = "005_shuzi"+(curShowVipLevel+1).ToString();
-			}
-			
-			// Level 1 has no level below, so the parent of Butns[3] is hidden.
-			if(curShowVipLevel == 1)
-			{
-				NGUITools.SetActive(Butns[3].transform.parent.gameObject,false);
-			}
-			else
-			{
-				NGUITools.SetActive(Butns[3].transform.parent.gameObject,true);
-				if(curShowVipLevel>=totalVipLevel)
-				{
-					vipShowFirst[1].spriteName = "005_shuzi1";
-					vipShowSecond[1].spriteName = "005_shuzi"+(curShowVipLevel-11).ToString();
-                    NGUITools.SetActive(vipShowSecond[1].gameObject, true);
-                }
-				else
-				{
-					NGUITools.SetActive(vipShowSecond[1].gameObject,false);
-					vipShowFirst[1].spriteName = "005_shuzi"+(curShowVipLevel-1).ToString();
-				}
-			}
+			showVipPage(curShowVipLevel-1);
 		}
 	}
 	
@@ -282,6 +161,55 @@
 
 		
 		tequanLabel.text = strTq;
+	}
+	
+	/// <summary>
+	/// Shows the page of one level: slot 0 holds that level, slot 1 the level below it and slot 2
+	/// the level above it.
+	/// </summary>
+	private void showVipPage(int level)
+	{
+		curShowVipLevel = level;
+		showTequanItems();
+		setVipDigits(vipShowFirst[0],vipShowSecond[0],level);
+		showNeighbourLevel(Butns[3],1,level-1);
+		showNeighbourLevel(Butns[2],2,level+1);
+	}
+	
+	/// <summary>
+	/// Shows a neighbouring level in its slot, or hides the parent of its button when the level
+	/// lies outside 1 to totalVipLevel.
+	/// </summary>
+	private void showNeighbourLevel(UIEventListener btn,int slot,int level)
+	{
+		bool exists = level>=1 && level<=totalVipLevel;
+		NGUITools.SetActive(btn.transform.parent.gameObject,exists);
+		if(exists)
+		{
+			setVipDigits(vipShowFirst[slot],vipShowSecond[slot],level);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a level from 1 to 99. From 10 up, first holds the tens and second the units; below
+	/// that only first is used, and second may be unassigned.
+	/// </summary>
+	private void setVipDigits(UISprite first,UISprite second,int level)
+	{
+		if(level>=10)
+		{
+			first.spriteName = "005_shuzi"+(level/10).ToString();
+			second.spriteName = "005_shuzi"+(level%10).ToString();
+			NGUITools.SetActive(second.gameObject,true);
+		}
+		else
+		{
+			first.spriteName = "005_shuzi"+level.ToString();
+			if(second != null)
+			{
+				NGUITools.SetActive(second.gameObject,false);
+			}
+		}
 	}
 	
 	/// <summary>
